When one export run fails for several devices, the error dialog can only name one of them. Handing it a list of device names leaves the gap in the info line empty, so the user either sees no names or has to dismiss one dialog per device. The dialog should accept several device names at once and show them together in the info line. A long list must stay readable: show the first five names, followed by the number of the rest, and leave out empty names. Passing a single device name must give the same text as today.

Initialize takes its first parameter, casts it with `as string` and formats the result into the localized label. That fits one device only. Anything that is not a string turns into null, and string.Format writes null as empty text, so a caller that hands over a list gets a sentence with a hole in it and no sign that something went wrong. The only other way to report several failures is to open the dialog again for each device, which is tiresome in a dialog whose whole point is to spare the user repeated errors.

To make this concrete, suppose the label reads "Export failed for {0}." With "Pump 1" as the first entry, DeviceInformation becomes "Export failed for Pump 1." With a List<string> holding "Pump 1" and "Pump 2", the cast yields null and the text is "Export failed for ." Under the new lines the first call still produces the same sentence, and the second gives "Export failed for Pump 1, Pump 2."

I want the sequence to arrive as the first entry, in the position where the single name already goes. The other obvious route is to treat every string in the parameters as a device name, since Initialize already has a params array. But entries after the first are ignored today, and any caller that happens to pass an extra string would suddenly find it in the sentence. A sequence in first position currently produces only the empty slot, so giving it a meaning disturbs nobody who gets a useful result now.

The choice between the two forms belongs in one small helper, FormatDeviceNames, which receives the first entry as a plain object. If it is not an IEnumerable<string>, the helper falls back to the same `as string` cast, so a single name, a null and an unrelated type all end up exactly where they do now. A string is itself a sequence, but of characters, not of strings, so a plain name does not slip into the list branch by accident.

The info line has to stay readable, because a run over many devices could otherwise push a very long sentence into the window. I cap the listed names at five and append the count of the remaining ones. For eight names P1 to P8 the slot receives "P1, P2, P3, P4, P5 (+3)". With exactly five names the remainder is zero and no suffix appears. I prefer the bare "(+3)" to words such as "and 3 more", because words would need a new localized resource, while a number in brackets reads the same in every language.

Null and empty names inside a sequence are dropped before anything is counted, so they neither leave stray commas nor inflate the number in brackets. A sequence with no usable name gives an empty string, which puts the same empty text in the slot as a null does now. I do not remove duplicates: two devices may well carry the same name, and hiding one would understate how many exports failed. The filtered names go into a list first, so a lazily produced sequence is walked only once even though both the names and their count are needed.

There is one trap in the calling convention that deserves a comment. Because arrays of reference types are covariant, a string[] passed as the only argument is taken as the params array itself, so parameters[0] is its first name and the others go unnoticed. That is how the language treats such a call already, and only the runtime type of the parameter array would tell it apart from several separate string arguments. A caller with an array has to cast it to object, whereas a List<string> is wrapped as a single entry without any help. The summary on Initialize says so.

The names reach the label as a format argument and not as part of the format string, so braces in a device name do no harm, and the invariant culture stays in use for both the count and the sentence. The label's wording is a separate matter: it is probably phrased for one device, so the translations still have to be checked for how they read with several names. Whether the checkbox answer is then applied to every listed device is up to the caller as well.

A test should pin down the single name and the non-string entry first, since those are the results that must not move. Then it should cover two names, exactly five, six giving a "(+1)" suffix, a sequence with null and empty entries among real names, and an empty sequence. One more case with a string array cast to object would guard the calling convention that the summary describes.

@@ -1,13 +1,16 @@
 /*
- * Drives the dialog shown when a device's export fails. Initialize sets the localized title and
- * formats the device name into an info line. OK puts the checkbox state into DialogResult and
- * closes the dialog. Cancel closes without setting DialogResult.
+ * Drives the dialog shown when the export of one or more devices fails. Initialize sets the
+ * localized title and formats the device name, or a shortened list of names, into an info line.
+ * OK puts the checkbox state into DialogResult and closes the dialog. Cancel closes without
+ * setting DialogResult.
  */
 namespace MelmeNix.Application.ApplicationDialogs.ViewModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Input;
     using Cinch;
     using Microsoft.Practices.Prism.Commands;
@@ -19,6 +22,16 @@
     [Export("SuppressExportErrorWindow", typeof(IDialogViewModel))]
     public class SuppressExportErrorViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// Names beyond this number are only counted, so that the info line stays readable.
+        /// </summary>
+        private const int MaxListedDeviceNames = 5;
+
+        private const string DeviceNameSeparator = ", ";
+
+        // Holds no words, so it needs no localized resource: {0} is the listed names, {1} the number left out.
+        private const string UnlistedDevicesFormat = "{0} (+{1})";
+
         private readonly ILocalizeService _localizeService;
         private static readonly PropertyChangedEventArgs _isSuppressFutureErrorsArgs = ObservableHelper.CreateArgs<SuppressExportErrorViewModel>(args => args.IsSuppressFutureErrors);
         private bool _isSuppressFutureErrors;
@@ -56,8 +69,10 @@
         public ICommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Needs at least one parameter; a non-string first entry becomes null, which string.Format
-        /// writes as empty text. The label is expected to have a {0} slot, and formatting uses the
+        /// Needs at least one parameter. The first entry is one device name or a sequence of names;
+        /// any other type becomes null, which string.Format writes as empty text. Cast a string
+        /// array to object, otherwise C# takes it as the parameter array itself and only its first
+        /// name is used. The label is expected to have a {0} slot, and formatting uses the
         /// invariant culture.
         /// </summary>
         public override void Initialize(params object[] parameters)
@@ -65,10 +80,33 @@
             Title = _localizeService.GetLocalizedStringByKey(ResourceCategory.TechnicalDialogString, "SuppressExportErrorWindow_Text_Title");
 
             var label = _localizeService.GetLocalizedStringByKey(ResourceCategory.TechnicalDialogString, "SuppressExportErrorWindow_Text_LabelInfo");
-            var deviceName = parameters[0] as string;
-            DeviceInformation = string.Format(CultureInfo.InvariantCulture, label, deviceName);
+            var deviceNames = FormatDeviceNames(parameters[0]);
+            DeviceInformation = string.Format(CultureInfo.InvariantCulture, label, deviceNames);
             // Set to true on every Initialize call, with no change notification.
             IsHelpAvailable = true;
+        }
+
+        /// <summary>
+        /// Returns a single name as it is. For a sequence, leaves out null and empty names, joins
+        /// the first ones and appends the number of those not listed.
+        /// </summary>
+        private static string FormatDeviceNames(object device)
+        {
+            var sequence = device as IEnumerable<string>;
+            if (sequence == null)
+            {
+                return device as string;
+            }
+
+            var names = sequence.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            var listedNames = string.Join(DeviceNameSeparator, names.Take(MaxListedDeviceNames));
+            var unlistedCount = names.Count - MaxListedDeviceNames;
+            if (unlistedCount <= 0)
+            {
+                return listedNames;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, UnlistedDevicesFormat, listedNames, unlistedCount);
         }
 
         private void Execute()
